A string literal that contains an escaped quote reaches the value expression visitor with the wrong value. Accept hands over the text between the enclosing quotes unchanged, so 'it''s' arrives as it''s, although in SQL that literal denotes it's. Comparisons, lengths or concatenations computed from that text can then be wrong.

The visitor should receive the string that the literal denotes, with each doubled quote inside a quoted literal read as one quote. Literals without enclosing quotes must arrive as they do today, and GetLiteral, GetUnquotedLiteral and GetRawLiteral must keep returning what they return now.

Accept passes the result of GetLiteral() to visitor.Literal. With its default format, GetLiteral removes one outer pair of single quotes and nothing else, and the comment above its condition says so: inner doubled quotes are not unescaped. That makes the result a piece of SQL source text without its delimiters, which is not always the value of the literal. The two differ as soon as the literal contains a quote character, because SQL writes such a quote as two.

For most literals the difference never appears. 'abc' gives abc either way, and so does any other string without a quote in it. The trouble starts with 'it''s': its text has seven characters, GetLiteral cuts off the first and the last, and the visitor gets it''s, five characters long. The string that the SQL denotes is it's, which has four. A visitor that measures, compares or joins values would work with one character too many, and nothing would fail loudly.

The obvious place for a fix is GetLiteral itself, but I don't want to change it. It is public, and other code already depends on its unquoted form. The comma-list idiom in the Oracle translation, for example, compares that result with an expected text by ordinal equality. Other callers probably put the quotes back around the text to build a new literal, and for them the doubled quotes are exactly what keeps the SQL valid. If GetLiteral returned it's, wrapping it again would produce 'it's', which is broken.

So the correction belongs in Accept, the one place in question where the text is handed over as a value. I add a private method, GetUnescapedLiteral, which starts from GetLiteral() and collapses the doubled quotes, and Accept passes its result instead. The second argument to visitor.Literal stays false, because nothing about it is related to escaping. Keeping the method private means the public surface does not grow another literal accessor that callers would have to tell apart from GetUnquotedLiteral and GetRawLiteral.

The collapse must not run on every text. A doubled quote is an escape only inside a literal that is delimited by single quotes. If the text starts with something else, as in N'it''s', GetLiteral does not strip it, and replacing quotes in the middle would give N'it's', which is neither the source text nor the value. Such a text should reach the visitor exactly as it does today. Prefixed forms may deserve their own treatment, but that is a separate question, and I leave it alone.

This means the new method has to know whether the quotes were really stripped, which is the same test that GetLiteral makes: at least two characters, a quote at the start and a quote at the end. Writing that condition twice would invite the two copies to drift apart, and then a text could be unescaped without having been stripped. I therefore move the condition into a static helper, HasEnclosingQuotes, and use it in both methods. The helper keeps the three comparisons as they are, so GetLiteral decides the same way as before.

For the replacement itself, string.Replace with two quotes as the old value and one quote as the new value is enough. It goes from left to right and does not look again at what it has produced. The literal '''' has the inner text '' and now gives a single quote, where the visitor gets two quotes today. Six quotes in a row have four inside and give two. The empty literal '' still gives an empty string, because nothing is left between the delimiters. A lone quote has only one character, fails the length test and is passed on unchanged.

Backslash sequences are not touched. Some dialects give them a meaning inside strings, but GetLiteral does not interpret them today, and this node does not say which dialect it came from. Doubling the quote is the standard SQL rule, so it is safe to apply here. One thing still has to be checked: whether any visitor implementation already collapses doubled quotes on its own. If one does, it would now do so a second time, and '''''' would end up as one quote instead of two, so that step would have to go.

Several comments need to follow the behaviour. The file header says that Accept builds on GetLiteral in the same way as the two public accessors, which would be misleading once Accept delivers a different text. The summary on Accept has to describe the value and give an example with a quote in it. The comment in GetLiteral should explain why the doubled quotes are kept there, so that nobody later "fixes" it and breaks callers. GetUnquotedLiteral gets the same hint in its summary.

A test should use a visitor that records its argument and check that 'it''s' arrives as it's, '''' as one quote, '' as an empty string, and 42 and N'it''s' unchanged. Beside that, it should pin down that GetUnquotedLiteral still returns it''s for the first literal and that GetRawLiteral still returns 'it''s'. The second half matters as much as the first, since it guards the boundary between source text and value that this change draws.

@@ -1,7 +1,9 @@
 /*
  * Represents an SQL literal used as an expression: a node with one Literal child whose text is
  * read, unquoted, evaluated and reported. GetLiteral strips one pair of enclosing single quotes
- * unless Raw is requested, and Accept, GetUnquotedLiteral and GetRawLiteral build on it.
+ * unless Raw is requested, and GetUnquotedLiteral and GetRawLiteral build on it. These return SQL
+ * source text. Accept hands the visitor the value instead, in which each doubled quote of a quoted
+ * literal is read as one quote.
  * GetGrammarElement counts only NULL and UNKNOWN literals. The internal constructors validate and
  * the protected ones only store. Copy goes through the virtual CopyLiteralExpr, so subclasses such
  * as SqlIntervalLiteral keep their own type. The nested Builder either copies an origin or emits a
@@ -24,11 +26,12 @@
     public class SqlLiteralExpr : SqlExpr, ISqlLiteral, IDynamicGrammarElement, ILiteralOperand, ISqlExpressionWithValue
     {
         /// <summary>
-        /// Gives the visitor the unquoted text from GetLiteral(), so the literal 'abc' arrives as
-        /// abc.
+        /// Gives the visitor the string that the literal denotes, not its source text: the literal
+        /// 'abc' arrives as abc, and 'it''s' arrives as it's. A literal without enclosing quotes,
+        /// such as 42, arrives as it is written.
         /// </summary>
         public override Snowflake.SnowConvert.Testbed.Contracts.ValueNode Accept(IValueExpressionVisitor visitor) =>
-            visitor.Literal(GetLiteral(), false);
+            visitor.Literal(GetUnescapedLiteral(), false);
 
         /// <summary>
         /// Member for the <see cref="Literal"/> property.
@@ -92,8 +95,9 @@
 
             // Strips only one outer pair of single quotes, and only when the text has at least two
             // characters. 'ab' gives ab, '' gives an empty string, a lone ' is left as is, and
-            // inner doubled quotes are not unescaped, so 'it''s' gives it''s.
-            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+            // inner doubled quotes are not unescaped, so 'it''s' gives it''s. That keeps the result
+            // valid SQL once a caller puts the quotes back; GetUnescapedLiteral gives the value.
+            if (HasEnclosingQuotes(text))
             {
                 return text.Substring(1, text.Length - 2);
             }
@@ -113,6 +117,7 @@
         }
         /// <summary>
         /// Gets the literal value of this literal, without its delimiters (quotes or brackets).
+        /// Doubled quotes inside the text stay doubled, as they are in the source.
         /// </summary>
         /// <returns>The literal string.</returns>
         public string GetUnquotedLiteral()
@@ -127,6 +132,34 @@
         public string GetRawLiteral()
         {
             return this.GetLiteral(LiteralFormat.Raw);
+        }
+
+        /// <summary>
+        /// Gets the string that this literal denotes. A doubled quote is an escape only inside
+        /// enclosing quotes, so 'it''s' gives it's and '''' gives one quote, while any other text,
+        /// such as 42 or N'it''s', is returned as it is.
+        /// </summary>
+        /// <returns>The value of the literal.</returns>
+        private string GetUnescapedLiteral()
+        {
+            var unquoted = GetLiteral(LiteralFormat.Unquoted);
+
+            if (!HasEnclosingQuotes(Literal.Text))
+            {
+                return unquoted;
+            }
+
+            // Each pair is consumed once from left to right, so four inner quotes give two.
+            return unquoted.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Tells whether the text starts and ends with a single quote. The two must be different
+        /// characters, so a lone ' does not count.
+        /// </summary>
+        private static bool HasEnclosingQuotes(string text)
+        {
+            return text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'';
         }
 
         /// <summary>
